The layout window lists every child window by its title, but some titles leave a row that cannot be matched to its window. A long title is cut off at a narrow label with nothing to show that text is missing. An ampersand in a title is swallowed as a mnemonic marker. A window with no title gets switches beside an empty label.

Each row should name its window recognisably: use the room before the first switch column, mark shortened titles and keep the full text reachable, show ampersands literally, and fall back to the window's internal name when the title is blank. Row order and switches stay as they are.

Each row label gets childForm.Text assigned and a location, and nothing else. Everything beyond that comes from the defaults of a Label created in code: it does not size itself, it is 100 pixels wide, it treats an ampersand as a mnemonic marker, and it gives no sign when the text does not fit. Those defaults suit short, plain titles. The label is the only thing telling the user which window a row of switches belongs to, so where the defaults fail, the user is toggling switches blind.

Three kinds of title fail. One wider than 100 pixels is wrapped or clipped in a label meant for a single line, so two windows that differ only near the end can look alike. One such as "Find & Replace" loses its ampersand, because the label reads it as a marker for the character after it. A blank one leaves three check boxes next to nothing. The class already knows about markers in one place: Localize strips "&" from the form's own title because that text comes from a menu. A window title is not a menu text, so stripping would be wrong here; the character should simply be drawn.

For the width I considered letting the label size itself. That shows the whole text, but a long title would then run under or over the switch columns, and avoiding that would mean moving the headings and widening the form, which is a much larger layout change. A fixed width that fills the room up to the first column, with AutoEllipsis on, is calmer: the headings stay put, a shortened title ends in an ellipsis, and the framework shows the full text as a tooltip on hover. That also spares me a ToolTip component and its disposal.

The room is measured from the left edge of the component heading to the leftmost of the three switch headings, less 8 pixels. I take the minimum of the three rather than assume which column comes first. The 8 pixels matter because a check box is centred under its heading and shifted left by that much, so under a very short heading it can start slightly before the heading does. If the measured room is smaller than the label's own default width, I keep the default, so no label becomes narrower than it is today.

Take a component heading at 12 and a first switch heading at 187. Today a title gets 100 pixels regardless. With the new lines the room is 187 - 12 - 8 = 167, so the label is 167 wide, and a title needing 150 pixels fits in full where it does not fit now. One needing 300 is still shortened, but says so. If the first heading sat at 90, the room would be 70 and the label would stay at 100.

For a blank title the fallback is Name and, when that is blank too, the type name, which always exists. A form with Text "" and Name "logForm" gives an empty label today and "logForm" afterwards. I count whitespace as blank, since it looks the same on screen. The order is untouched: childForms is sorted before any label text is chosen, so an untitled window keeps its position even though its fallback name might sort elsewhere. Two windows sharing one title stay indistinguishable; that is a separate question.

One visible consequence is that a window title with a menu-style marker, say "&Layout", now shows the ampersand where the row used to hide it. That agrees with the window's own caption, which also draws it literally, so I accept it. The code that opens this window reads only its three general options back when it closes, so the label text does not concern it.

A test should build the window over child forms with an ordinary title, "Find & Replace", an empty title with a name, and an empty title without one. It should pin the text of each row label, that mnemonics are off and the ellipsis is on, that the width is the larger of the default and the measured room, and that the rows follow the same order as the sorted titles.

@@ -5,6 +5,8 @@
  * three shared handlers can write its state straight back to that form. The general options write
  * to static CustomizableToolStrip settings or to the main form as soon as they are toggled. The
  * form closes itself from its Close button or from the frame's CloseClicked event.
+ * A row label shows the window title literally, shortened with an ellipsis if it does not fit in
+ * front of the switches. A window without a title is listed by its name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             // The first row starts 8 pixels below the heading row; with the designer values that
             // is 120 + 13 + 8 = 141.
             int ypos = componentLabel.Bottom + 8;
+            // The headings do not move while the rows are added, so one measurement serves all rows.
+            int titleWidth = TitleColumnWidth();
             foreach (MdiChildForm childForm in childForms) {
                 Label compLabel = new Label();
                 CheckBox headerCheckbox = new CheckBox();
@@ -67,7 +71,13 @@
                 panel1.Controls.Add(dockableCheckbox);
 
                 // Make new switches
-                compLabel.Text = childForm.Text;
+                // A window title is not a menu text, so an '&' in it is shown as it stands.
+                compLabel.UseMnemonic = false;
+                // Marks a title that is too long and shows the full text as a tooltip.
+                compLabel.AutoEllipsis = true;
+                // Never narrower than the default width of a label.
+                compLabel.Width = Math.Max(compLabel.Width, titleWidth);
+                compLabel.Text = RowTitle(childForm);
                 compLabel.Location = new Point(componentLabel.Left, ypos);
 
                 headerCheckbox.Width = 20;
@@ -102,6 +112,32 @@
 
             // Adjust size to fit all childforms
             this.Height = ypos + 60;
+        }
+
+        /// <summary>
+        /// Room for a window title between the component heading and the leftmost switch column.
+        /// A check box can start up to 8 pixels left of a very short heading, so that much is
+        /// kept free.
+        /// </summary>
+        private int TitleColumnWidth() {
+            int firstColumn = Math.Min(decorationsLabel.Left, Math.Min(toolstripLabel.Left, dockableLabel.Left));
+
+            return firstColumn - componentLabel.Left - 8;
+        }
+
+        /// <summary>
+        /// The text that identifies a child form in its row: its title or, if that is blank, its
+        /// name. The type name is the last resort, because a form need not have a name either.
+        /// </summary>
+        private static string RowTitle(MdiChildForm childForm) {
+            if (!string.IsNullOrWhiteSpace(childForm.Text)) {
+                return childForm.Text;
+            }
+            if (!string.IsNullOrWhiteSpace(childForm.Name)) {
+                return childForm.Name;
+            }
+
+            return childForm.GetType().Name;
         }
 
         protected void Localize(LanguageConfig langconf) {
